The virtual bass and noise masking parameter objects, and the 3D audio object that holds the two virtual bass channels, all offer SetLimits, but calling it does nothing. A mistyped level, a runaway gain or a reversed pair of frequencies therefore stays in place and can reach the device.

SetLimits should bring virtual bass gain and frequencies, and the masking levels, gains, frequencies and averaging and smoothing settings, back into a sensible range. Reversed frequencies should come out in order. Virtual bass filters must still match their frequencies afterwards, and values already in range must not change.

Three SetLimits methods here have empty bodies: the one on the 3D audio object, the one on the noise masking parameters and the one on the virtual bass parameters. A caller who sets a field and then calls SetLimits has every reason to think the value is now safe, and it is exactly what it was before. An empty method with that name is worse than a missing one, because nothing tells the caller that the check never happens.

The values do go somewhere. The message code turns ATHval into a linear factor with Math.Pow(10.0, ATHval / 20.0), and it sends freqrange_min, freqrange_max and freqhigh as floats. So a wrong number in one of these objects can become a wrong number on the device. The parameter object is the natural last place to correct it, since it knows what each field means.

For two masking fields the range is already written down: the comment on timeavg says 0 to 0.999999 and the one on rationMN says 0 to 0.5. Nothing enforces either. The other fields carry at most a unit or a short description, so I have to pick ranges for them. I keep these wide, because the aim is to catch nonsense and not to second-guess a tuning decision, and I write each one into the field comment next to the two that exist.

For masking I take -120 to 0 dB for both ATHval and musicTH, 0 to 40 dB for the two maximum gains, and 20 to 20000 Hz for the dark band frequencies. The smoothing fields only get a sign rule. An attack time in milliseconds or an increment in dB below zero has no useful meaning, and the release is a rate in dB per second that I take to be zero or negative. I have no good basis for an upper end on any of these three, so I do not invent one. The sign of smooth_release is the assumption most worth checking against the screens that fill it in.

For virtual bass I bound the gain to -72 to 12 dB and both frequencies to 10 to 1000 Hz. The upper frequency sits far below half of any usual audio sample rate, so it needs no dependence on SR. I leave alpha and beta alone. Their comments call them a slope and a ripple of the attack ramp but give no range, and a guessed bound could silently flatten a setting that is perfectly valid. The slopes are enum values and need no numeric range.

Frequencies come in pairs, and clamping each one separately is not enough: both can be in range and still be the wrong way round. When that happens I exchange them. The alternative is to push one edge onto the other, but that collapses the band to zero width and throws away a number the user entered. Exchanging keeps both values and restores the meaning of min and max, or low and high. The slopes stay with their role, so slopelow still belongs to whichever frequency ends up low.

Virtual bass has a complication that masking lacks. Its taps are computed by DesignVBFilter_Wrapper from the frequencies, the slopes and SR. If SetLimits moves freqlow and stops there, the object shows one frequency and holds filters for another, which is arguably worse than the original bad value. So a correction of the frequencies has to be followed by a new design.

That design needs a sample rate, and SetLimits takes no argument. Adding a required parameter would break anyone who calls it today, and it would also make the virtual bass version unlike the others. Instead the object remembers the rate of its last design. The constructor and Copy both make the same wrapper call with SR, so I move that call into one private method that stores SR and then designs. Both paths go through it, and SetLimits can reuse the stored rate.

The redesign runs only if a frequency really moved or is NaN. Gain is not an argument of the wrapper call, so clamping it alone needs no new taps, and an object that is already in range makes no wrapper call at all. There is one limit to this: if a caller changes freqlow to another valid value and relies on SetLimits to refresh the taps, it gets nothing, just as today. Likewise, if some other code designs the filters itself at a new rate, the stored rate would be out of date; whether anything does so still has to be checked.

Take a masking object where someone enters 65 for ATHval and loses the minus sign. Now SetLimits leaves 65, and the conversion gives a factor of about 1778. With the new limits ATHval becomes 0 and the factor is 1. In the same object, a timeavg of 1.5 stays 1.5 today and becomes 0.999999, while a freqrange_min of 12000 with a freqrange_max of 300 stays reversed today and comes out as 300 and 12000.

For virtual bass, take freqlow 300, freqhigh 120 and gain 20. Today all three survive SetLimits. Afterwards freqlow is 120, freqhigh is 300, gain is 12, and the filters are designed once more at the remembered rate. A second call finds everything in range and does nothing. On the 3D object, SetLimits passes the call on to VBleft and VBright. I do not forward to the spatializer, race or upmixer objects, because their classes live elsewhere and I would first have to confirm what they offer. The bLinkVB flag also plays no part: each side is limited on its own values.

The clamping itself goes into a small internal helper shared by the masking and virtual bass classes, so the pair rule exists once and reports whether it changed anything. It uses plain comparisons and never throws, which suits a method whose job is to repair values. A NaN fails every less-than and greater-than comparison and so passes through unchanged; I accept that, since no bound is an obvious replacement for it. Copy still transfers values as the source holds them, and limiting remains an explicit step.

Tests should pin each bound from both sides: a value just outside lands on the bound, and a value exactly on it is untouched. They should check that freshly constructed masking and virtual bass objects pass through SetLimits without any field changing, which also guards my chosen ranges against the defaults. For virtual bass, the taps after a correction should equal those of an object given the corrected frequencies through Copy at the same rate. One further case should set bad values on both sides of a 3D object and confirm that both are repaired.

@@ -6,6 +6,7 @@
  * instead of assigning the source's, so both objects must already be constructed. Only the virtual
  * bass parameters call into the DSP wrapper, to recompute filter taps from frequencies, slopes and
  * a sample rate. That is why the 3D and virtual bass Copy methods take the sample rate.
+ * SetLimits brings out-of-range values back into range in place. Copy never does so by itself.
  */
 using XF_CoreCommon;
 using static XF_CoreCommon.WCommon;
@@ -13,6 +14,47 @@
 
 namespace XF_CoreShared
 {
+    /// <summary>
+    /// Range helpers shared by the SetLimits methods of the channel parameter classes. They never
+    /// throw: a value outside its range is moved to the nearest bound.
+    /// </summary>
+    internal static class ChannelParamRange
+    {
+        /// <summary>
+        /// Returns value limited to [min, max]. The bounds themselves are allowed values.
+        /// </summary>
+        public static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Limits both edges of a frequency band to [min, max] and exchanges them if they are
+        /// reversed, so that low never ends up above high. Returns true if either edge changed.
+        /// </summary>
+        public static bool ClampBand(ref double low, ref double high, double min, double max)
+        {
+            double newlow = Clamp(low, min, max);
+            double newhigh = Clamp(high, min, max);
+
+            if (newlow > newhigh)
+            {
+                double tmp = newlow;
+                newlow = newhigh;
+                newhigh = tmp;
+            }
+
+            bool changed = (newlow != low) || (newhigh != high);
+            low = newlow;
+            high = newhigh;
+            return changed;
+        }
+    }
+
     /// <summary>
     /// Each processing block is paired with a bool flag next to its parameter object. The left and
     /// right virtual bass and spatializer each keep separate parameters.
@@ -53,8 +95,15 @@
             upmixer = new UpmixerChannelParams();
         }
 
+        /// <summary>
+        /// Limits the two virtual bass channels, each on its own values whatever bLinkVB says. A
+        /// channel whose frequencies had to be corrected also redesigns its filters. The
+        /// spatializer, race and upmixer parameters are left as they are.
+        /// </summary>
         public void SetLimits()
         {
+            VBleft.SetLimits();
+            VBright.SetLimits();
         }
 
         /// <summary>
@@ -91,20 +140,32 @@
     /// </summary>
     public class NMaskingChannelParams
     {
+        // Ranges applied by SetLimits
+        private const double MIN_LEVEL_DB = -120;      // ATHval, musicTH
+        private const double MAX_LEVEL_DB = 0;
+        private const double MIN_TIMEAVG = 0;
+        private const double MAX_TIMEAVG = 0.999999;
+        private const double MIN_RATIOMN = 0;
+        private const double MAX_RATIOMN = 0.5;
+        private const double MIN_MAXGAIN_DB = 0;       // maxgain_banda, maxgain_oscura
+        private const double MAX_MAXGAIN_DB = 40;
+        private const double MIN_FREQRANGE = 20;       // freqrange_min, freqrange_max
+        private const double MAX_FREQRANGE = 20000;
+
         public NoiseMaskingAlgo algo;   // algoritmo di NoiseMasking
         public bool enableATH;          // se false non applica la Threshold of Hearing (particolarmente rischioso)
-        public double ATHval;            // valore di attenuazione counter-attivo, applicato all'intera banda
+        public double ATHval;            // valore di attenuazione counter-attivo, applicato all'intera banda (dB, nel range -120 - 0)
         public double timeavg;           // costante di memoria (nel range 0 - 0.999999)
         public double rationMN;          // fattore di ponderazione di mono rispetto a stereo (nel range 0 - 0.5)
-        public double musicTH;           // soglia di mascheramento
-        public double maxgain_banda;     // massimo guadagno in banda
-        public double maxgain_oscura;    // massimo guadagno in banda oscura
-        public double freqrange_min;     // freq min di cut della banda oscura
-        public double freqrange_max;     // freq max di cut della banda oscura
-
-        public double smooth_attack;     // msec,  usato in smooth_release
-        public double smooth_release;    // dB/sec,  usato in smooth_release
-        public double smooth_inc;        // dB,  usato in smooth_increment
+        public double musicTH;           // soglia di mascheramento (dB, nel range -120 - 0)
+        public double maxgain_banda;     // massimo guadagno in banda (dB, nel range 0 - 40)
+        public double maxgain_oscura;    // massimo guadagno in banda oscura (dB, nel range 0 - 40)
+        public double freqrange_min;     // freq min di cut della banda oscura (Hz, nel range 20 - 20000)
+        public double freqrange_max;     // freq max di cut della banda oscura (Hz, nel range 20 - 20000)
+
+        public double smooth_attack;     // msec,  usato in smooth_release (mai negativo)
+        public double smooth_release;    // dB/sec,  usato in smooth_release (mai positivo)
+        public double smooth_inc;        // dB,  usato in smooth_increment (mai negativo)
 
         /// <summary>
         /// A jagged array: one row per channel, each row holding BARKCURVE_LEN values.
@@ -151,8 +212,31 @@
                 enableCH_deprecated[i] = TriState.Disable;
         }
 
+        /// <summary>
+        /// Brings the scalar settings back into the ranges noted next to the fields. For example,
+        /// a timeavg of 1.5 becomes 0.999999. Reversed dark band frequencies are exchanged. The
+        /// smoothing settings only have their sign checked. The arrays, the algorithm and the zone
+        /// are not touched.
+        /// </summary>
         public void SetLimits()
         {
+            ATHval = ChannelParamRange.Clamp(ATHval, MIN_LEVEL_DB, MAX_LEVEL_DB);
+            musicTH = ChannelParamRange.Clamp(musicTH, MIN_LEVEL_DB, MAX_LEVEL_DB);
+
+            timeavg = ChannelParamRange.Clamp(timeavg, MIN_TIMEAVG, MAX_TIMEAVG);
+            rationMN = ChannelParamRange.Clamp(rationMN, MIN_RATIOMN, MAX_RATIOMN);
+
+            maxgain_banda = ChannelParamRange.Clamp(maxgain_banda, MIN_MAXGAIN_DB, MAX_MAXGAIN_DB);
+            maxgain_oscura = ChannelParamRange.Clamp(maxgain_oscura, MIN_MAXGAIN_DB, MAX_MAXGAIN_DB);
+
+            ChannelParamRange.ClampBand(ref freqrange_min, ref freqrange_max, MIN_FREQRANGE, MAX_FREQRANGE);
+
+            if (smooth_attack < 0)
+                smooth_attack = 0;
+            if (smooth_release > 0)
+                smooth_release = 0;
+            if (smooth_inc < 0)
+                smooth_inc = 0;
         }
 
         /// <summary>
@@ -202,6 +286,15 @@
     /// </summary>
     public class VBassChannelParams
     {
+        // Ranges applied by SetLimits
+        private const double MIN_GAIN_DB = -72;
+        private const double MAX_GAIN_DB = 12;
+        private const double MIN_FREQ = 10;            // freqlow, freqhigh
+        private const double MAX_FREQ = 1000;
+
+        // Sample rate of the last filter design, needed when SetLimits has to redesign
+        private int designSR;
+
         public double gain;
         public double freqlow, freqhigh;
         public FilterSlope slopelow, slopehigh;
@@ -228,14 +321,33 @@
             taps = new double[6 * CommonDef.NUMBAND_VBASS * CommonDef.VBFILTER_MAXSEZ];
             taps_display = new double[6 * CommonDef.VBFILTER_MAXSEZ];
             nsez_lspk = nsez_timbr = 0;
-            // The section counts start at zero and are written back by the wrapper along with the
-            // tap arrays, all through ref. The slopes are passed as their underlying enum
-            // integers.
+            DesignFilters(SR);
+        }
+
+        /// <summary>
+        /// Designs the filters for the current frequencies and slopes, and remembers SR for a
+        /// later redesign.
+        /// </summary>
+        private void DesignFilters(int SR)
+        {
+            designSR = SR;
+            // The section counts are written back by the wrapper along with the tap arrays, all
+            // through ref. The slopes are passed as their underlying enum integers.
             DSPWrapper.Instance.DesignVBFilter_Wrapper(freqlow, (int)slopelow, freqhigh, (int)slopehigh, ref nsez_lspk, ref nsez_timbr, ref taps, ref taps_display, SR);
         }
 
+        /// <summary>
+        /// Clamps gain to [-72, 12] and both frequencies to [10, 1000], and exchanges the
+        /// frequencies if they are reversed. The slopes stay with their role. alpha and beta have
+        /// no known range and are left as they are.
+        /// </summary>
         public void SetLimits()
         {
+            gain = ChannelParamRange.Clamp(gain, MIN_GAIN_DB, MAX_GAIN_DB);
+
+            // The taps depend on the frequencies, so they are rebuilt only if one of them moved.
+            if (ChannelParamRange.ClampBand(ref freqlow, ref freqhigh, MIN_FREQ, MAX_FREQ))
+                DesignFilters(designSR);
         }
 
         /// <summary>
@@ -256,7 +368,7 @@
             bOut_LowSignal = src.bOut_LowSignal;
             bOut_HighSignal = src.bOut_HighSignal;
             bOut_Original = src.bOut_Original;
-            DSPWrapper.Instance.DesignVBFilter_Wrapper(freqlow, (int)slopelow, freqhigh, (int)slopehigh, ref nsez_lspk, ref nsez_timbr, ref taps, ref taps_display, SR);
+            DesignFilters(SR);
         }
     }
 
